ResourcePackagePair decides in four separate places which index answers for a Guid. GetResourceEntry, ResourceExists and ExtractResource each walk the index list themselves, and GetResourceContext spells out the system-then-user order by hand, ignoring the list that is documented as setting precedence. If that order ever changes, the reported context can disagree with the index that actually serves the resource. The precedence rule should live in one place that all four lookups share. Results, exception types and both existing messages must stay exactly as they are for every caller.

The question "which index answers for this Guid" is asked four times in this class and answered four times. GetResourceEntry, ResourceExists and ExtractResource each contain the same foreach over packageFiles with the same ResourceExists test inside, and they differ only in what happens on a hit or a miss. GetResourceContext asks the same question with no loop at all, as an if and else-if chain over the two named fields.

The chain in GetResourceContext bothers me most. The comment on packageFiles says its order sets lookup precedence, and it names ResourceGuids, GetResourceEntry, ResourceExists and ExtractResource. GetResourceContext is absent from that list, and rightly so, because its precedence is written into its own branches. Today both agree, with the system index ahead of the user one, but nothing ties them together. Someone who reorders the list gets entries from one index and a context naming the other.

So this is not a wrong result today; it is one rule with two sources and three copies of the walk. The cure is to state the rule once. I want a private lookup, FindPackageFile, that walks packageFiles in order and returns the first index holding the Guid, or null when none does. Every combined lookup by Guid then starts from that answer and adds only its own concern.

The four methods treat a miss in different ways, which shapes the design. ResourceExists returns false. GetResourceEntry and ExtractResource both throw an ApplicationException saying "Invalid resource Guid". GetResourceContext throws the same exception type with the text "resource doesn't exist". A lookup that always threw would force ResourceExists to catch, which is worse than the loop it replaces, so the basic form has to return null.

For the two methods that share a message, I add a second small helper, RequirePackageFile, which calls the first and throws "Invalid resource Guid" on null. That brings the duplicated throw down to one as well. I don't route GetResourceContext through it, because the message would change. Unifying the two texts is tempting, but a caller may display or compare them, and a cleanup is no reason to alter what comes out.

GetResourceContext has to turn an index back into an enum value. Comparing the found index with systemPackageFile is enough: if they are the same object the answer is Context.System, otherwise it is Context.User. I considered reading a context from the index itself, but ResourcePackagePair.Context is a separate enum from the one passed to ResourcePackageFile.Create, so that would need a mapping and would lean on whatever an existing file says about itself. Which slot the index fills in this pair is the thing being reported.

Take a Guid held by both indexes. Under the present lines GetResourceContext tests systemPackageFile, gets true and returns Context.System, while GetResourceEntry returns the system entry from the first pass of its loop. Under the new lines FindPackageFile returns the system index at its first step, the comparison matches, and the result is again Context.System; the entry comes from that same index. The user index isn't asked in either version.

Now take a Guid that neither index holds, such as Guid.Empty in a pair that never stored it. At present ResourceExists runs through both indexes and returns false, GetResourceEntry and ExtractResource fall out of their loops and throw "Invalid resource Guid", and GetResourceContext lands in its last branch with "resource doesn't exist". Afterwards FindPackageFile returns null, the comparison with null makes ResourceExists false, RequirePackageFile throws the first text, and GetResourceContext throws the second. The only trace of the change is an extra frame or two in the stack.

A Guid held only by the user index is the remaining case, and it is the one where the new comparison earns its keep. The walk passes over the system index, returns the user index, and the comparison fails, giving Context.User just as the else-if does now. ThemeResourceSelectionForm turns that value into text with ToString, so it matters that the enum members and the choice between them are untouched.

ExtractResource deserves a second look because it has a side effect. Today it extracts once and returns at once, so a Guid in both indexes is written from one of them only. With RequirePackageFile there is a single index in hand and a single ExtractResource call on it, so the early return has no job left. The pathName and alwaysOverwrite arguments still go through unchanged, which CScriptPublisher relies on when it passes false. A miss still throws before anything is extracted.

Some comments have to move with the code. The one on packageFiles must now include GetResourceContext, since the list really does govern it, and should point to the shared lookup. The remarks about the first index winning stay in the methods where a reader will look for them, reworded to fit the shorter bodies. The helpers carry the same NoInlining attribute as the methods around them, for consistency. I leave ResourceGuids alone: it enumerates everything and never picks an index for a Guid, so the shared lookup has nothing to offer it.

A test should build a pair with one Guid in the system index only, one in the user index only, one in both and one in neither, then run all four lookups on each. It should pin the context, which index the entry and the extracted content come from, the boolean, and the exact message of each exception on a miss. The most valuable assertion is that, for the shared Guid, the reported context names the index whose entry is returned, because that is the agreement this change makes structural.

@@ -15,8 +15,9 @@
     private ResourcePackageFile systemPackageFile;
     private ResourcePackageFile userPackageFile;
     /// <summary>
-    /// The order here sets lookup precedence for ResourceGuids, GetResourceEntry, ResourceExists
-    /// and ExtractResource.
+    /// The order here is the order ResourceGuids yields in. Through FindPackageFile it also sets
+    /// lookup precedence for GetResourceContext, GetResourceEntry, ResourceExists and
+    /// ExtractResource.
     /// </summary>
     private List<ResourcePackageFile> packageFiles;
 
@@ -37,6 +38,31 @@
         return ResourcePackageFile.Load(pathName);
       }
       return ResourcePackageFile.Create(pathName, context);
+    }
+
+    /// <summary>
+    /// Returns the first index in packageFiles that holds the Guid, or null when none does.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private ResourcePackageFile FindPackageFile(System.Guid guid) {
+      foreach (ResourcePackageFile resourcePackageFile in this.packageFiles) {
+        if (resourcePackageFile.ResourceExists(guid)) {
+          return resourcePackageFile;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindPackageFile, but throws when no index holds the Guid.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private ResourcePackageFile RequirePackageFile(System.Guid guid) {
+      ResourcePackageFile resourcePackageFile = this.FindPackageFile(guid);
+      if (resourcePackageFile == null) {
+        throw new System.ApplicationException("Invalid resource Guid");
+      }
+      return resourcePackageFile;
     }
 
     /// <summary>
@@ -63,17 +89,13 @@
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public ResourcePackagePair.Context GetResourceContext(System.Guid guid) {
-      // Checks the system index first, so a Guid held by both reports System.
-      if (this.systemPackageFile.ResourceExists(guid)) {
-        return Context.System;
-      }
-      else if (this.userPackageFile.ResourceExists(guid)) {
-        return Context.User;
-      }
-      else {
+      ResourcePackageFile resourcePackageFile = this.FindPackageFile(guid);
+      if (resourcePackageFile == null) {
         // Reached only when neither index holds the Guid.
         throw new System.ApplicationException("resource doesn't exist");
       }
+      // The system index is found first, so a Guid held by both reports System.
+      return resourcePackageFile == this.systemPackageFile ? Context.System : Context.User;
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -88,14 +110,9 @@
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public ResourcePackageEntry GetResourceEntry(System.Guid guid) {
-      foreach (ResourcePackageFile resourcePackageFile in this.packageFiles) {
-        if (resourcePackageFile.ResourceExists(guid)) {
-          // Returns the entry from the first index that holds the Guid, the system index before
-          // the user one.
-          return (ResourcePackageEntry)resourcePackageFile.GetResourceEntry(guid);
-        }
-      }
-      throw new System.ApplicationException("Invalid resource Guid");
+      // Returns the entry from the first index that holds the Guid, the system index before the
+      // user one.
+      return (ResourcePackageEntry)this.RequirePackageFile(guid).GetResourceEntry(guid);
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -129,12 +146,7 @@
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public bool ResourceExists(System.Guid guid) {
-      foreach (ResourcePackageFile resourcePackageFile in this.packageFiles) {
-        if (resourcePackageFile.ResourceExists(guid)) {
-          return true;
-        }
-      }
-      return false;
+      return this.FindPackageFile(guid) != null;
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -166,16 +178,9 @@
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public void ExtractResource(System.Guid guid, string pathName, bool alwaysOverwrite) {
-      foreach (ResourcePackageFile resourcePackageFile in this.packageFiles) {
-        if (resourcePackageFile.ResourceExists(guid)) {
-          // Extracts from the first index holding the Guid. alwaysOverwrite is passed through
-          // unchanged.
-          resourcePackageFile.ExtractResource(guid, pathName, alwaysOverwrite);
-          return;
-        }
-      }
-      // Reached when neither index holds the Guid, so nothing is extracted.
-      throw new System.ApplicationException("Invalid resource Guid");
+      // Extracts from the first index holding the Guid. When neither holds it this throws and
+      // nothing is extracted. alwaysOverwrite is passed through unchanged.
+      this.RequirePackageFile(guid).ExtractResource(guid, pathName, alwaysOverwrite);
     }
   }
 
